Scripts hold current and required experience as pairs of 32-bit halves. They can get one total as text or the progress as a fraction, but not how much experience is still missing. Working that out from the halves in script is error-prone. Provide the remaining amount as exact text, showing zero once the requirement is met or exceeded. Existing results must stay as they are.

Experience arrives from Lua as two 32-bit halves, and getExp joins them by shifting the first half up 32 bits and adding the second. On top of that, getStrExp gives one joined total as text, and getExpProportion takes a current and a maximum table and gives a float. Neither answers "how much more is needed", which is the natural companion to a progress bar. A script that wants it has to subtract the halves itself and handle the borrow, or do the arithmetic in Lua numbers, which are probably doubles and so not exact for every 64-bit value.

Take current [0, 4294967295] and maximum [1, 5], which is 4294967295 out of 4294967301. Today getStrExp can print each of those totals, and the nearest float to their ratio is 1, so the fraction cannot show that anything is missing. Subtracting half by half gives 1 in the high part and a negative number in the low part, which is easy to get wrong. With the new method the same two tables give "6".

The subtraction belongs in its own function on two ulong values, getRemainExp, with a thin Lua-facing getStrRemainExp above it that joins both tables through getLuaExp, just as getExpProportion does. Deriving the amount from the proportion is no good, because the precision is already gone by then. Returning a ulong straight to Lua would risk the same loss at the boundary, so the Lua-facing method returns text, following getStrExp. I also prefer new names to overloads of the existing methods: the Lua binding may pick overloads in its own way, and distinct names leave the present calls untouched.

The case that needs care is a current value at or past the maximum, which can probably happen when a level-up is held back. These are unsigned values, so a plain subtraction wraps: with current [1, 5] and maximum [1, 0] it would produce 18446744073709551611. Comparing first and returning 0 gives "0" instead, and equal values give "0" as well. A maximum of zero needs no special treatment, since every current value has then reached it. Malformed tables behave as they do for the other Lua-facing methods, because the conversion still goes through getLuaExp, which logs and skips items that fail; I see no reason to treat them differently here.

A test should pin down getRemainExp directly, since it needs no Lua state: 30 of 100 gives 70, 100 of 100 and 120 of 100 give 0, and 4294967295 of 4294967301 gives 6, which covers the borrow across the halves. One check through real tables for getStrRemainExp would confirm the argument order, current first and maximum second. If the Lua bindings are generated from this class, they probably have to be regenerated before scripts can call the new methods; that still has to be checked.

@@ -140,6 +140,19 @@
             return (houExp << 32) + exps[1];
         }
 
+        /// <summary>
+        /// Experience still needed to get from now_exp to max_exp: 30 of 100 gives 70. Returns 0
+        /// once max_exp is reached or passed, where the unsigned subtraction would wrap round to a
+        /// huge value.
+        /// </summary>
+        public static ulong getRemainExp(ulong now_exp, ulong max_exp)
+        {
+            if (now_exp >= max_exp)
+                return 0;
+
+            return max_exp - now_exp;
+        }
+
         public static ulong getLuaExp(LuaInterface.LuaTable exps)
         {
             List<uint> expList = new List<uint>();
@@ -168,6 +181,19 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Takes the same pair of tables as getExpProportion and returns the missing experience,
+        /// e.g. [0, 4294967295] of [1, 5] returns "6".
+        /// </summary>
+        public static string getStrRemainExp(LuaInterface.LuaTable now_exp, LuaInterface.LuaTable max_exp)
+        {
+            ulong now_exp_result = getLuaExp(now_exp);
+            ulong max_exp_result = getLuaExp(max_exp);
+            // Returned as text, like getStrExp, so that the full 64-bit value reaches Lua.
+            ulong remain = getRemainExp(now_exp_result, max_exp_result);
+            return remain.ToString();
+        }
+
         public static float getExpProportion(LuaInterface.LuaTable now_exp, LuaInterface.LuaTable max_exp)
         {
             ulong now_exp_result = getLuaExp(now_exp);
